CanContain lets Ruby and Warichu hold any inline or illustration type, so a Span, a Link or a Figure placed directly in a Ruby is reported as valid nesting. Ruby should hold only RB, RT and RP, and Warichu only WT and WP. Callers that ask about any other child of these two types must get false. The fixed nesting rules are also hard to read, because a later condition can overturn an earlier one. Each type with fixed children should state them in one place. Answers for all other parent types must stay as they are.

CanContain answers whether a child of type tag may sit inside an element of this type. Grouping types return true at once. For the other three categories the method computes a result from the two categories. It then overwrites that result for L, LI, Table, THead, TBody, TFoot and TR, and a last condition turns it back to true for some parents when the child is Caption. Callers in StructureElement return this answer directly, so whatever it says decides whether nesting counts as valid.

The gap is in what gets an override and what does not. The list and table types each have a closed set of children, and the method spells those sets out. Ruby and Warichu are the same kind of type, since each is assembled from its own parts: RB, RT and RP for Ruby, WT and WP for Warichu. Neither is mentioned anywhere in the method, so both fall back to the general ILSEs rule, which refuses only grouping and block children.

Take Ruby as the parent and Span as the child. Today result starts as true, the ILSEs branch looks at the category of Span, finds neither GroupingElements nor BLSEs, and leaves result alone. None of the overrides mention Ruby, and the child is not Caption, so the answer is true. Link and Figure come out the same way. A Ruby with a Span directly inside it is not a well-formed ruby assembly, yet nothing in the check objects.

The smallest fix would be two more conditions next to the TR one. I don't want to extend that chain. Its conditions run one after another and each can replace the answer of an earlier one, so to know what a Table accepts I have to read the BLSEs branch, the Table override and the Caption condition at the end, and work out which of them wins. Two more entries would make that reading longer without making it any clearer.

The better shape is to treat a fixed set of children as data belonging to the type. Each instance gets an optional array, allowedChildren, and a small private method, AllowOnly, fills it. CanContain then has a simple order: grouping parents accept everything, a declared list is the complete answer where there is one, and the category rule decides for every remaining type. No answer is computed and then replaced.

The declarations have to go at the end of the static constructor. A list for L refers to LI and Caption, and a list for Ruby refers to RB, RT and RP, and all of those are static fields that stay null until their own assignment has run. Passing the children to the instance constructor would therefore capture null for any child created later than its parent. After the assignment of Form every instance exists, so each list can name any type safely. This also means the new field cannot be readonly, and createElement beside it is not readonly either.

The Caption condition needs care, because it works on three kinds of parent. For L and Table it reopens an answer that the override has set to false, so Caption simply becomes a member of their lists. For illustration types there is no override. There the category branch refuses Caption as a grouping type and the last condition allows it again. Those types need no list, so the illustration rule itself becomes "an illustration child or Caption". LI, the row groups and TR are not covered by the Caption condition today, and their lists must leave it out.

Table with Caption shows that the rewrite keeps the old result. Under the present lines the BLSEs branch sets result to false because Caption is a grouping type, the Table override sets it to false again, and the last condition sets it to true. Under the new lines the list for Table is THead, TBody, TFoot, TR, Caption, so Array.IndexOf returns 4 and the answer is true. For Ruby with Span the list is RB, RT, RP, the index is -1, and the answer becomes false, which is the intended difference.

A plain array searched with Array.IndexOf is enough here. The longest list has five entries, so a hash-based set would gain nothing. The comparison stays by reference, as the header comment promises, because the class is sealed and, as far as I know, defines no equality of its own, and each tag has exactly one instance. If someone ever gave the class value equality, this lookup would follow it while the == tests would not, but the design of shared instances makes that unlikely.

One detail is easy to change by accident. With a non-grouping parent the present method always reads tag.category, so a null child fails there with a NullReferenceException, while a grouping parent never touches the child and returns true. If the list were consulted before that read, L with a null child would quietly return false. I read the child's category right after the grouping check and before the list lookup, which keeps both behaviours as they are.

The change for callers is confined to two parents. Ruby stops accepting every inline or illustration child other than RB, RT and RP, including another Ruby, and Warichu stops accepting everything other than WT and WP. Grouping and block children of both are refused already. Code that puts a Span or a Figure straight into a Ruby will probably see the nesting rejected from now on, and that is the purpose. Whether any code in the program builds a Ruby that way still has to be checked before release.

I considered two wider rules and am leaving both out. One would refuse the parts under foreign parents, for example RT inside a Span, which the ILSEs rule accepts today. The same looseness exists for table and list parts under other block types, so it is a separate question about parents, with a much larger effect on callers. The other would give some grouping types fixed children as well. They accept everything today, and narrowing them could break documents that have nothing to do with ruby or warichu.

Several comments describe the staged evaluation and would become false. The header explains a category rule that is replaced and then reopened, the note on the category field speaks of a first stage, and the illustration comment points to the last rule of CanContain. These need new wording. The comments above the block and inline groups should also say which of their types declare their own list, because someone reading "anything except grouping types" above L or Table would otherwise draw the wrong conclusion.

A test should run through every pair of parent and child types and compare the answers with the present ones, expecting a difference only where the parent is Ruby or Warichu. For those two it should pin down that RB, RT and RP are accepted by Ruby, that WT and WP are accepted by Warichu, and that WT in Ruby, RB in Warichu, Span and Figure are refused. Caption deserves named cases too: true under L, Table and Figure, false under LI, TR and THead. Those are the answers that today depend on the order of the conditions, so they are the likeliest to slip.

@@ -3,8 +3,9 @@
  * the four categories and to a factory delegate that builds the matching Element. The static
  * constructor creates every instance, and each constructor call registers it by tag, so an
  * explicit cast from a string returns the shared instance. CreateElement dispatches through the
- * stored factory. CanContain decides nesting in stages: a category rule comes first, fixed rules
- * for list and table types then replace it, and a final Caption rule can reopen the result.
+ * stored factory. CanContain decides nesting from the child list of the parent type where one is
+ * declared, as for the list, table, ruby and warichu types, and otherwise from the rule of the
+ * parent's category. The child lists are declared at the end of the static constructor.
  * Because instances are unique, all comparisons use reference equality.
  */
 using System;
@@ -22,7 +23,7 @@
 		internal delegate Element ElementFactory(ParentContext document, IPdfElement parent);
 
 		/// <summary>
-		/// Drives the first stage of CanContain.
+		/// Decides the answer of CanContain for every type that declares no child list.
 		/// </summary>
 		private readonly StructureTypeCategory category;
 
@@ -35,6 +36,12 @@
 		/// Invoked by CreateElement; assigned only in the constructor.
 		/// </summary>
 		private ElementFactory createElement;
+
+		/// <summary>
+		/// The only types this type may hold, or null when the category rule applies; assigned
+		/// through AllowOnly during static construction.
+		/// </summary>
+		private StructureTypeStandard[] allowedChildren;
 
 		/// <summary>
 		/// Maps each tag string to its instance; filled only from the private constructor during
@@ -175,7 +182,8 @@
 			NonStruct = new StructureTypeStandard(StructureTypeCategory.GroupingElements, StringTable.GetString(-1696238751), new ElementFactory(FactoryRegistry.CreateNonStruct));
 			Private = new StructureTypeStandard(StructureTypeCategory.GroupingElements, StringTable.GetString(-1695634072), new ElementFactory(FactoryRegistry.CreatePrivate));
 			// P through TD belong to BLSEs, so under the category rule they may hold anything
-			// except grouping types.
+			// except grouping types. L, LI, Table, THead, TBody, TFoot and TR replace that rule with
+			// a child list at the end of this constructor.
 			P = new StructureTypeStandard(StructureTypeCategory.BLSEs, StringTable.GetString(-1695759652), new ElementFactory(FactoryRegistry.CreateP));
 			H = new StructureTypeStandard(StructureTypeCategory.BLSEs, StringTable.GetString(-1695630797), new ElementFactory(FactoryRegistry.CreateH));
 			H1 = new StructureTypeStandard(StructureTypeCategory.BLSEs, StringTable.GetString(-1696036415), new ElementFactory(FactoryRegistry.CreateH1));
@@ -196,7 +204,8 @@
 			TH = new StructureTypeStandard(StructureTypeCategory.BLSEs, StringTable.GetString(-1696036393), new ElementFactory(FactoryRegistry.CreateTH));
 			TD = new StructureTypeStandard(StructureTypeCategory.BLSEs, StringTable.GetString(-1696036386), new ElementFactory(FactoryRegistry.CreateTD));
 			// Span through WP belong to ILSEs and, by category, may hold only ILSEs and
-			// illustration types.
+			// illustration types. Ruby and Warichu, both among them, replace that rule with a child
+			// list at the end of this constructor.
 			Span = new StructureTypeStandard(StructureTypeCategory.ILSEs, StringTable.GetString(-1695759822), new ElementFactory(FactoryRegistry.CreateSpan));
 			Quote = new StructureTypeStandard(StructureTypeCategory.ILSEs, StringTable.GetString(-1695808553), new ElementFactory(FactoryRegistry.CreateQuote));
 			Note = new StructureTypeStandard(StructureTypeCategory.ILSEs, StringTable.GetString(-1696302323), new ElementFactory(FactoryRegistry.CreateNote));
@@ -213,10 +222,30 @@
 			WT = new StructureTypeStandard(StructureTypeCategory.ILSEs, StringTable.GetString(-1696533719), new ElementFactory(FactoryRegistry.CreateWT));
 			WP = new StructureTypeStandard(StructureTypeCategory.ILSEs, StringTable.GetString(-1696325471), new ElementFactory(FactoryRegistry.CreateWP));
 			// The three illustration types may hold only other illustration types, plus Caption
-			// through the last rule of CanContain.
+			// as the one grouping type that CanContain lets them carry.
 			Figure = new StructureTypeStandard(StructureTypeCategory.IllustrationElements, StringTable.GetString(-1696240553), new ElementFactory(FactoryRegistry.CreateFigure));
 			Formula = new StructureTypeStandard(StructureTypeCategory.IllustrationElements, StringTable.GetString(-1696240572), new ElementFactory(FactoryRegistry.CreateFormula));
 			Form = new StructureTypeStandard(StructureTypeCategory.IllustrationElements, StringTable.GetString(-1695845590), new ElementFactory(FactoryRegistry.CreateForm));
+
+			// The child lists come last, because they refer to instances that must already exist.
+			// Each list replaces the category rule of its type completely.
+
+			// A list holds its items and may carry a caption; an item holds only Lbl and LBody.
+			L.AllowOnly(LI, Caption);
+			LI.AllowOnly(Lbl, LBody);
+			// A table holds row groups or rows directly and may carry a caption.
+			Table.AllowOnly(THead, TBody, TFoot, TR, Caption);
+			// Row groups hold only rows.
+			THead.AllowOnly(TR);
+			TBody.AllowOnly(TR);
+			TFoot.AllowOnly(TR);
+			// Rows hold only header and data cells; TH and TD themselves keep the BLSE rule, so a
+			// TD may hold P or Span.
+			TR.AllowOnly(TH, TD);
+			// Ruby and Warichu are assembled only from their own parts; other inline content
+			// belongs inside those parts.
+			Ruby.AllowOnly(RB, RT, RP);
+			Warichu.AllowOnly(WT, WP);
 		}
 
 		/// <summary>
@@ -257,74 +286,41 @@
 		/// </summary>
 		internal bool CanContain(StructureTypeStandard tag)
 		{
-			bool result = true;
-			// Grouping types accept every child and return at once, so none of the list, table or
-			// Caption rules below apply to them.
+			// Grouping types accept every child and declare no child list.
 			if (category == StructureTypeCategory.GroupingElements)
 			{
-				return result;
+				return true;
+			}
+			StructureTypeCategory childCategory = tag.category;
+			// A declared list is the whole answer; L containing P gives false even though the
+			// BLSE rule would allow it, and L containing Caption gives true although it would not.
+			if (allowedChildren != null)
+			{
+				return Array.IndexOf(allowedChildren, tag) >= 0;
 			}
 			// A block type refuses only grouping children; for example P may hold Span or another
 			// P but not Sect.
 			if (category == StructureTypeCategory.BLSEs)
 			{
-				if (tag.category == StructureTypeCategory.GroupingElements)
-				{
-					result = false;
-				}
-			}
-			else if (category == StructureTypeCategory.ILSEs)
-			{
-				// An inline type refuses grouping and block children, so Span may hold Link or
-				// Figure but not P.
-				if (tag.category == StructureTypeCategory.GroupingElements || tag.category == StructureTypeCategory.BLSEs)
-				{
-					result = false;
-				}
-			}
-			else if (category == StructureTypeCategory.IllustrationElements && tag.category != StructureTypeCategory.IllustrationElements)
-			{
-				// An illustration type accepts only illustration children at this stage.
-				result = false;
-			}
-			// The structural overrides below replace the category answer entirely, in both
-			// directions.
-			if (this == L)
-			{
-				// A list holds only list items; L containing P gives false even though the BLSE
-				// rule allowed it.
-				result = tag == LI;
-			}
-			if (this == LI)
-			{
-				// A list item holds only Lbl and LBody, so LI containing P also becomes false.
-				result = tag == Lbl || tag == LBody;
-			}
-			if (this == Table)
-			{
-				// A table holds row groups or rows directly; any other child falls through to the
-				// Caption rule.
-				result = tag == THead || tag == TBody || tag == TFoot || tag == TR;
-			}
-			if (this == THead || this == TBody || this == TFoot)
-			{
-				// Row groups hold only rows.
-				result = tag == TR;
-			}
-			if (this == TR)
-			{
-				// Rows hold only header and data cells; TH and TD themselves keep the BLSE rule,
-				// so a TD may hold P or Span.
-				result = tag == TH || tag == TD;
-			}
-			// Runs last so it can reopen results set above. Caption is a grouping type, so Figure
-			// containing Caption was false by category, and Table or L containing Caption was
-			// false by override; all three become true here.
-			if (tag == Caption && (category == StructureTypeCategory.IllustrationElements || this == Table || this == L))
-			{
-				result = true;
-			}
-			return result;
+				return childCategory != StructureTypeCategory.GroupingElements;
+			}
+			// An inline type refuses grouping and block children, so Span may hold Link or Figure
+			// but not P.
+			if (category == StructureTypeCategory.ILSEs)
+			{
+				return childCategory != StructureTypeCategory.GroupingElements && childCategory != StructureTypeCategory.BLSEs;
+			}
+			// Only the illustration types remain; they accept each other and a Caption.
+			return childCategory == StructureTypeCategory.IllustrationElements || tag == Caption;
+		}
+
+		/// <summary>
+		/// Declares the complete set of children for this type. Called only from the static
+		/// constructor, once every instance exists.
+		/// </summary>
+		private void AllowOnly(params StructureTypeStandard[] children)
+		{
+			allowedChildren = children;
 		}
 	}
 }
